The Magic Blocks tests spell out every scripted block by hand. The blue, blue, green stack is written twice with different times, and the yellow, red, green stack is written once for each player. The end-of-game checks and the frame-by-frame stack counts are repeated in the same way. A reader has to compare raw coordinates to see that two scripts show the same stack, and a slip in one copy is easy to miss. Each stack and each repeated check should be described once. The scripts and everything the tests verify must stay exactly as they are.

The scripted tests feed the game lines of text such as "4 block 1 green 0.02 0.3 1.5": a time, the word block, a player, a colour, then three coordinates and sometimes a count. The stacks these lines describe carry the meaning of the tests, yet nothing in the lines names them. Target1 holds the blue, blue, green stack for the one-player game, and a trailing comment has to say which colours it amounts to.

The challenge test needs that stack too, but it cannot use Target1 because the time is baked into the strings. It shows the stack at 1 s rather than 4 s, so it spells both lines out again. The two-player test has the same trouble with yellow, red, green: three lines for player 1 at 4 s and x 0, then three more for player 2 at 9 s and x 0.5. That the two stacks are the same is the whole point of the test, and today a reader confirms it by comparing six strings.

The cause is that time, player and x are fixed inside literals, so a stack cannot be reused once any of them differs. The remedy is to make those the parameters and keep the rest in one place. I want one small function, BlockLine, that knows the layout of a block line, and two functions on top of it, BlueBlueGreen and YellowRedGreen, named after what the game should see.

I considered one general stack builder that takes a list of colours and works out the heights. It does not suit these scripts. The blue pair is a single line at y 0.1 with a trailing 2, and green then sits at y 0.3, while the yellow stack is three separate lines at 0.1, 0.2 and 0.3. A general builder would either have to fold equal neighbours into one line or would change what the game receives. Two named stacks are shorter and leave the input alone.

There is one real difference between the two blue, blue, green copies. In the one-player game green lies at x 0.02, and in the challenge it lies at 0. I don't want to smooth that out, because the small offset probably exercises the tolerance that groups blocks into a stack. BlueBlueGreen therefore takes the green block's x, defaulting to "0", and the one-player test passes "0.02" explicitly.

The generated text has to match the present text character for character. Coordinates are passed as strings rather than floats, so no number formatting or machine culture can turn 0.1 into 0,1. The count is appended only when it is not 1, since the single-block lines today carry no eighth field. I would rather not find out whether the script reader treats a missing count and a written 1 alike.

Working it through, BlueBlueGreen(4, "0.02") gives "4 block 1 blue 0 0.1 1.5 2" and "4 block 1 green 0.02 0.3 1.5", which are the two strings in Target1. BlueBlueGreen(1) gives "1 block 1 blue 0 0.1 1.5 2" and "1 block 1 green 0 0.3 1.5", the challenge test's own pair. YellowRedGreen(9, 2, "0.5") starts with "9 block 2 yellow 0.5 0.1 1.5" and goes on to red at 0.2 and green at 0.3, as the second player's lines do now.

Order matters as well, since the lines form a script. The setup lines come first in every launch and the stacks follow, player 1 before player 2, so concatenating in that sequence reproduces the present arrays. The one-player test already builds its input with Concat and ToArray and passes an array to Helpers.Launch, so the other two tests can do the same without asking anything new of that method.

The endings repeat too. Both complete games check the event log for a message starting "Game over. " and the screen for a text starting "FinalScoreText: ". AssertGameOver keeps those two prefixes and takes the part that differs. For the one-player game that is "Final score: 1" and "Final Score / 1", which join up to the same full strings as before. I leave r.Run() in the tests and outside the helper. A comment in the one-player test warns that EventLog closes the log, so the moment when the game has finished should stay visible where the log is first read. This also keeps the check for the awarded point ahead of the game-over check.

The last test repeats a loop over GetP1StacksOfBlocks, where each call is a frame: six calls that return nothing, then, once the blocks are cleared, five that return two stacks and a final one that returns none. AssertStacksEachFrame takes the number of frames and the expected count. The number of calls must not drift, because one call too many would shift the frame at which stacks appear or vanish. The helper makes exactly one call per pass, so a frames value of 6 makes six calls, and the next call is still the seventh, whose list the test keeps and inspects.

That helper compares Count with the expected number even when the number is zero, where the tests now use Assert.Empty. The condition is equally strict: an empty list has a count of 0 and any other list fails. Only the failure output differs, showing two numbers where Assert.Empty would show the contents. I accept that, since the count is what these checks are about, and one form covers both the empty and the two-stack frames.

No new cases are needed, because the existing tests are themselves the check on this work. What has to hold is that the same script lines reach the game and that every assertion keeps its expected value: the score texts, the fill of 0.2 after one matched stack, and the six, five and one frame counts. Target1 is private to the class and its uses move to BlueBlueGreen, so nothing outside the class can depend on it.

@@ -16,15 +16,59 @@
 public class MagicBlocksTests
 {
     /// <summary>
-    /// Both lines arrive at 4 s for player 1. The trailing 2 on the blue block stacks it twice,
-    /// which gives the blue, blue, green stack noted.
+    /// The script line in which a player shows one block at the given time. Every block lies at
+    /// z 1.5; n is written only when several blocks of the colour are stacked.
     /// </summary>
-    static readonly string[] Target1 = { "4 block 1 blue 0 0.1 1.5 2", "4 block 1 green 0.02 0.3 1.5" }; // blue, blue, green
+    static string BlockLine(int time, int player, string colour, string x, string y, int n = 1)
+    {
+        string line = $"{time} block {player} {colour} {x} {y} 1.5";
+        return n == 1 ? line : $"{line} {n}";
+    }
+
+    /// <summary>
+    /// Player 1 shows the first target: blue, blue, green. The blue line counts for two blocks, so
+    /// green comes at y 0.3; greenX can set it slightly askew.
+    /// </summary>
+    static string[] BlueBlueGreen(int time, string greenX = "0")
+    {
+        return new[] { BlockLine(time, 1, "blue", "0", "0.1", 2), BlockLine(time, 1, "green", greenX, "0.3") };
+    }
+
+    /// <summary>
+    /// The given player shows player 2's target, yellow, red, green, as three single blocks at x.
+    /// </summary>
+    static string[] YellowRedGreen(int time, int player, string x)
+    {
+        return new[]
+        {
+            BlockLine(time, player, "yellow", x, "0.1"),
+            BlockLine(time, player, "red", x, "0.2"),
+            BlockLine(time, player, "green", x, "0.3")
+        };
+    }
+
+    /// <summary>
+    /// Checks the result in the event log and on the screen. EventLog closes the log, so the game
+    /// must have run to its end.
+    /// </summary>
+    static void AssertGameOver(Runner r, string result, string finalText)
+    {
+        Assert.Contains("Game over. " + result, r.EventLog());
+        Assert.Contains("FinalScoreText: " + finalText, r.Screen());
+    }
+
+    /// <summary>
+    /// Each of the next frames, one GetP1StacksOfBlocks call apiece, returns this many stacks.
+    /// </summary>
+    static void AssertStacksEachFrame(KinectData k, int frames, int count)
+    {
+        for (int frame = 1; frame <= frames; frame++) Assert.Equal(count, k.GetP1StacksOfBlocks().Count);
+    }
 
     [Fact]
     public void OnePlayerBuildsTheTargetScoresAndTheGameEndsWithTheFinalScore()
     {
-        Runner r = Helpers.Launch("MAGIC_BLOCKS", new[] { "0 P1Found true", "0 connect" }.Concat(Target1).ToArray());
+        Runner r = Helpers.Launch("MAGIC_BLOCKS", new[] { "0 P1Found true", "0 connect" }.Concat(BlueBlueGreen(4, "0.02")).ToArray());
         r.RunUntil(4);
         BlockBuilderLogic logic = Object.FindObjectOfType<BlockBuilderLogic>();
         Assert.Equal(12, logic.timer); // no point yet: the timer waits
@@ -39,8 +83,7 @@
         Assert.False(target.EqualsStack(logic.bbc.closestBlockStack));
         r.Run();
         Assert.Contains("Award a point to player 1. New score: 1", r.EventLog()); // EventLog closes the log: at the end
-        Assert.Contains("Game over. Final score: 1", r.EventLog());
-        Assert.Contains("FinalScoreText: Final Score / 1", r.Screen());
+        AssertGameOver(r, "Final score: 1", "Final Score / 1");
         // The client reports the finished game through its GamePlay value.
         Assert.Equal("ended", r.Client.GamePlay);
     }
@@ -49,9 +92,10 @@
     public void TwoPlayersScoreEachWithTheirOwnStackAndTheWinnerIsShown()
     {
         // Player 1 shows player 2's target at 4 s, and player 2 shows the same stack at 9 s.
-        Runner r = Helpers.Launch("MAGIC_BLOCKS", "0 NumPlayers 2", "0 P1Found true", "0 P2Found true", "0 connect",
-            "4 block 1 yellow 0 0.1 1.5", "4 block 1 red 0 0.2 1.5", "4 block 1 green 0 0.3 1.5", // P2's target, built by P1
-            "9 block 2 yellow 0.5 0.1 1.5", "9 block 2 red 0.5 0.2 1.5", "9 block 2 green 0.5 0.3 1.5");
+        string[] setup = { "0 NumPlayers 2", "0 P1Found true", "0 P2Found true", "0 connect" };
+        Runner r = Helpers.Launch("MAGIC_BLOCKS", setup
+            .Concat(YellowRedGreen(4, 1, "0")) // P2's target, built by P1
+            .Concat(YellowRedGreen(9, 2, "0.5")).ToArray());
         r.RunUntil(9);
         BlockBuilderMultiplayer game = Object.FindObjectOfType<BlockBuilderMultiplayer>();
         // At 9 s nobody has scored, because player 1's stack only matched the other player's
@@ -61,15 +105,14 @@
         // By 13 s index 1, player 2, has scored with a stack matching their own target.
         Assert.Equal(new[] { 0, 1 }, Helpers.Get<int[]>(game, "score"));
         r.Run();
-        Assert.Contains("Game over. Player 2 wins! Score: P1: 0 P2: 1", r.EventLog());
-        Assert.Contains("FinalScoreText: Player 2 Wins!", r.Screen());
+        AssertGameOver(r, "Player 2 wins! Score: P1: 0 P2: 1", "Player 2 Wins!");
     }
 
     [Fact]
     public void EachMatchedStackFillsTheInventionByAFifth()
     {
         // This scene runs without a connect line; the same blue, blue, green stack arrives at 1 s.
-        Runner r = Helpers.Launch("scene:BlockBuilderChallenge", "0 P1Found true", "1 block 1 blue 0 0.1 1.5 2", "1 block 1 green 0 0.3 1.5");
+        Runner r = Helpers.Launch("scene:BlockBuilderChallenge", new[] { "0 P1Found true" }.Concat(BlueBlueGreen(1)).ToArray());
         r.RunUntil(2);
         // One matched stack fills 0.2 of the image, compared to three decimal places.
         Assert.Equal(0.2f, Object.FindObjectOfType<BlockBuilderChallenge>().inventionImage.fillAmount, 3);
@@ -99,7 +142,7 @@
         See(r.Client, "blue", 0.03f, 0.1f, 1.52f, 2);
         See(r.Client, "yellow", 0.5f, 0.2f, 1.5f); // another x: its own stack
         // Each call is one frame; the first six calls return nothing.
-        for (int frame = 1; frame <= 6; frame++) Assert.Empty(k.GetP1StacksOfBlocks());
+        AssertStacksEachFrame(k, 6, 0);
         List<BlockStack> stacks = k.GetP1StacksOfBlocks(); // the seventh frame seen
         Assert.Equal(2, stacks.Count);
         BlockStack two = stacks.Find(s => s.blocks.Count == 2);
@@ -108,7 +151,7 @@
 
         r.Client.Blocks[1].Clear();
         // After the blocks are lost, both stacks are still returned for five more calls.
-        for (int frame = 1; frame <= 5; frame++) Assert.Equal(2, k.GetP1StacksOfBlocks().Count);
-        Assert.Empty(k.GetP1StacksOfBlocks()); // the sixth frame lost
+        AssertStacksEachFrame(k, 5, 2);
+        AssertStacksEachFrame(k, 1, 0); // the sixth frame lost
     }
 }
